The indicator light entity says it implements INotifyPropertyChanged, but it never raises PropertyChanged. When driver code updates the light's state (on/off, blinking, colour, RGB colour, intensity), anything listening for changes is never told. Those changes then have to be polled or pushed by hand. The light should announce each real change to these five state values. Each announcement should use the same property names the entity model already publishes. Setting a value to what it already holds should stay silent, so listeners see no spurious updates. Existing callers and object initialisers must keep working unchanged.

The class declares `public event PropertyChangedEventHandler PropertyChanged;` and lists INotifyPropertyChanged among its interfaces, so it promises change notification. Nothing in the class ever invokes that event. The state members `color`, `colorRgb`, `intensity`, `isBlinking` and `isOn` are plain auto-properties. Assigning to them stores the value and nothing more. A listener can subscribe, but it will never hear anything, so the interface is declared without being honoured.

The file already defines the names these notifications should carry. `SOLNOTECIndicatorLightProperties` holds "color", "colorRgb", "intensity", "isBlinking" and "isOn". The capabilities layer registers these same constants with `AddProperty<string>(SOLNOTECIndicatorLightProperties.COLOR_RGB)`, `AddProperty<bool>(SOLNOTECIndicatorLightProperties.IS_ON)` and so on. A consumer that relays PropertyChanged into the entity model can therefore match the event's PropertyName against those constants directly. That works only if the setters raise the event with exactly those constants and not with hand-typed strings. Using the constants keeps the two sides from drifting apart.

My approach is to turn the five state auto-properties into properties with private backing fields. Each setter compares the incoming value with the stored one. If they are equal it returns without doing anything. Otherwise it stores the value and calls one helper that raises PropertyChanged with the matching `SOLNOTECIndicatorLightProperties` constant. The helper copies the event into a local before testing it for null and invoking it. That matches the explicit null-check style the command methods already use, so I avoid leaning on newer language syntax the rest of the file doesn't use. I make the helper protected so that a derived light can raise notifications for anything it adds, while outside code still cannot fire the event.

The other way the code suggests is to make the command methods (`LedOn`, `LedSetColor` and so on) write the state properties themselves after calling the handler. I am not doing that. The summary over those methods states deliberately that state is neither checked nor updated there, and for good reason. A command being sent is not the same as the device having acted on it. The state should follow what the device reports, and that arrives through whoever sets the properties. So the commands stay exactly as they are. I only extend their comment to say where change notification now comes from.

I am also not notifying for `supportedColors`, `intensityRange` or the `has...` flags. Those describe capabilities that are set once when the entity is built. They are not live state, and the properties class has no names for them. `supportedColors` and `intensityRange` in particular appear under `SOLNOTECIndicatorLightArguments`, not `SOLNOTECIndicatorLightProperties`, so raising PropertyChanged for them would produce names the model does not register as properties.

Here is an example. A listener subscribes to a light whose `isOn` is false, and driver code sets `isOn = true`. Today the listener receives nothing. With the new setter it receives one event whose PropertyName is "isOn". If the driver then sets `isOn = true` again, as a periodic status poll might, today nothing happens and after the change nothing happens either, because the value did not change. Likewise, moving `intensity` from 50 to 75 raises one event named "intensity", and writing 75 again raises none.

There are a few edge cases. The string properties compare with `==`, which for strings is an ordinal value comparison. So changing `color` from "red" to "Red" counts as a change, while null to null does not. Going from null to "red" and back to null each raise an event. For the double, `==` means NaN never equals itself, so repeatedly writing NaN raises an event every time. That is harmless and arguably correct, since NaN is not a meaningful level to stay at. Setting values in an object initialiser happens before anyone can subscribe. Construction such as `new SOLNOTECIndicatorLight { ... }` in the tests therefore behaves as before, and reading the properties returns the same values as today.

Nothing outside the class has to change. The property names and types stay the same, so the capabilities code that reads and registers them compiles as it is. Default values stay the same too: the backing fields start at null, 0 and false, exactly what the auto-properties started at. The only difference a caller can observe is that subscribers to PropertyChanged now receive events. I also add a short remark on `SOLNOTECIndicatorLightProperties`, because its names now double as the event's property names. Anyone renaming one should know that listeners depend on it.

A test should pin several things down. First, setting each of the five state properties to a new value raises exactly one PropertyChanged, with the sender being the light and the name equal to the matching constant. Second, assigning the current value again raises nothing. Third, the capability members (`supportedColors`, `intensityRange`, the `has...` flags) raise nothing. Fourth, invoking a command such as `LedOn` with a handler attached does not by itself raise any event or change `isOn`. That last case guards the documented split between sending commands and reporting state.

Finally, thread safety. The helper takes a snapshot of the delegate before invoking it, so an unsubscribe racing with a setter cannot cause a null dereference. The compare-and-store in each setter is not atomic. If two threads write different values at once, each may raise its own event, and that is the same guarantee ordinary INotifyPropertyChanged implementations give.

@@ -7,6 +7,13 @@
 
     public class SOLNOTECIndicatorLight : INotifyPropertyChanged
     {
+        #region Member Fields
+        private string _color;
+        private string _colorRgb;
+        private double _intensity;
+        private bool _isBlinking;
+        private bool _isOn;
+        #endregion
         #region Member Properties
         public event PropertyChangedEventHandler PropertyChanged;
         public Action onBlinkOff { get; set; }
@@ -16,11 +23,35 @@
         public Action<string> onSetColor { get; set; }
         public Action<string> onSetColorRgb { get; set; }
         public Action<double> onSetIntensity { get; set; }
-        public string color { get; set; }
-        public string colorRgb { get; set; }
-        public double intensity { get; set; }
-        public bool isBlinking { get; set; }
-        public bool isOn { get; set; }
+        /// <summary>
+        /// The state properties raise PropertyChanged, named after SOLNOTECIndicatorLightProperties,
+        /// whenever they are set to a different value; setting the current value again is silent.
+        /// </summary>
+        public string color
+        {
+            get { return _color; }
+            set { if (_color == value) return; _color = value; OnPropertyChanged(SOLNOTECIndicatorLightProperties.COLOR); }
+        }
+        public string colorRgb
+        {
+            get { return _colorRgb; }
+            set { if (_colorRgb == value) return; _colorRgb = value; OnPropertyChanged(SOLNOTECIndicatorLightProperties.COLOR_RGB); }
+        }
+        public double intensity
+        {
+            get { return _intensity; }
+            set { if (_intensity == value) return; _intensity = value; OnPropertyChanged(SOLNOTECIndicatorLightProperties.INTENSITY); }
+        }
+        public bool isBlinking
+        {
+            get { return _isBlinking; }
+            set { if (_isBlinking == value) return; _isBlinking = value; OnPropertyChanged(SOLNOTECIndicatorLightProperties.IS_BLINKING); }
+        }
+        public bool isOn
+        {
+            get { return _isOn; }
+            set { if (_isOn == value) return; _isOn = value; OnPropertyChanged(SOLNOTECIndicatorLightProperties.IS_ON); }
+        }
         /// <summary>
         /// supportedColors and intensityRange start null; nothing here initialises them.
         /// </summary>
@@ -43,7 +74,8 @@
         /// <summary>
         /// Each command returns DriverEntityCommandResult.Failure when its handler is missing;
         /// otherwise it runs the handler and returns null. The has flags and the state properties
-        /// are neither checked nor updated here.
+        /// are neither checked nor updated here; the state properties raise PropertyChanged only
+        /// when whoever reports the device state sets them.
         /// </summary>
         public object BlinkOff() { if (onBlinkOff == null) return DriverEntityCommandResult.Failure; onBlinkOff(); return null; }
         public object BlinkOn() { if (onBlinkOn == null) return DriverEntityCommandResult.Failure; onBlinkOn(); return null; }
@@ -55,6 +87,14 @@
         /// The intensity is passed through as given; intensityRange is not applied here.
         /// </summary>
         public object LedSetIntensity(double intensity) { if (onSetIntensity == null) return DriverEntityCommandResult.Failure; onSetIntensity(intensity); return null; }
+        /// <summary>
+        /// Raises PropertyChanged for the given property name if anyone is subscribed.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 
@@ -84,6 +124,9 @@
         public const string SET_INTENSITY = "setIntensity";
     }
 
+    /// <summary>
+    /// These names are also the PropertyName values of the light's PropertyChanged events.
+    /// </summary>
     public static class SOLNOTECIndicatorLightProperties
     {
         public const string COLOR = "color";
